When the credentials held for an application come from more than one instance, SSOUtilities offers no way to work with them properly. The instance name lookup just answers null, exactly as it does for an empty array, and a value lookup takes the first name match whichever instance it belongs to, so a user and a password can come from different instances. Callers should be able to learn which instances a credential array covers and to narrow the array to one of them before reading values. Existing lookups must keep their current results.

The gap sits between two lookups that both take a credential array. getInstanceName returns the application ID all credentials agree on, and null if two differ or the array is empty. getValue scans in order and returns the value of the first credential whose name equals the requested one. Neither gives a caller anything to hold on to when the array spans several instances: the first collapses that situation into the same null as an empty array, and the second takes no notice of instances at all.

Three credentials show the effect. The first has application ID "A", name "User" and value "ua"; the second has "B", "User" and "ub"; the third has "B", "Password" and "pb". Today getInstanceName answers null because "A" and "B" differ. getValue for "User" gives "ua", and for "Password" it gives "pb". Each answer is right by the method's own rule, yet together they form a pair that belongs to no instance.

This matters for the way these methods are used. The remote connection manager fetches the credentials for a target application and instance, asks for the single instance name, and then reads "User" and "Password" from the same array with two separate calls. Whether the client really returns several instances in one array probably depends on what instance it is asked for, and that still has to be checked. The fact that getInstanceName has a rule for differing IDs suggests that it is expected.

I want two small operations: one that lists the distinct instance names in an array, and one that returns only the credentials of a named instance. With the three credentials above, getInstanceNames gives "A" and "B" in that order. getCredentialsForInstance for "B" gives the second and third credentials, and getValue on that narrowed array yields "ub" and "pb". For "A" it yields "ua" for "User" and null for "Password", which honestly says that this instance has no password.

The obvious alternative is to give getValue an extra instance argument. I prefer narrowing the array, because the result is an ordinary credential array that getValue already accepts, so the scan needs no second rule and no special meaning for a missing instance. It also lets a caller narrow once and read as many names as it needs. Changing getInstanceName to return the first ID instead of null is worse: a caller that treats null as "no single instance" would silently get a different answer.

Both new methods need the application ID of each credential, read by reflection, and that call can throw. I put it in one private helper, readApplicationId, which catches the exception, traces it when general tracing is on and returns null. Both loops pass over a null ID, so one bad credential does not spoil the rest, in line with getInstanceName, which documents that a credential whose lookup throws is skipped. If class setup left the method handle null, every read ends in that same catch, and both methods return empty arrays.

Some edges need a decision. An empty application ID names no instance a caller could usefully choose, so getInstanceNames leaves it out. getCredentialsForInstance compares exactly, case included, so a null instance name matches nothing, while an empty one matches only credentials whose ID is itself empty. No match gives an empty array instead of null, which getValue can scan safely and answers with null. A null credential array still fails on its Length, as getValue documents for itself, and I state the same condition on the new methods.

Order matters too. The narrowed array keeps the original order, so the first-match rule of getValue goes on meaning the same thing inside one instance. The names come out in the order in which they first appear, which makes the result predictable for a caller that shows them or picks one. A linear Contains check is enough for duplicates, since a credential array is probably short, and List from the generic collections namespace needs just one more using directive.

The comments deserve some care as well. The file header says that on a reflection failure a method returns null or does nothing, which does not describe methods that walk an array, so it should say that those skip the credential concerned. The getValue summary should state that instances are not considered and point to the narrowing step, and the getInstanceName summary should point to the listing for the case where IDs differ. The bodies of both methods stay as they are, so existing callers see the same results.

A test should use the three credentials above and pin the names "A" and "B", the narrowed pair "ub" and "pb" for "B", and null for the password of "A". It should also check that an unknown instance gives an empty array, that a repeated ID is listed once, and that a credential whose ID read throws is left out while the others survive. Keeping an assertion that getInstanceName still returns null for the mixed array guards the old behaviour.

@@ -5,9 +5,11 @@
  * handles and convert between credential objects and strings. Credential values cross this
  * boundary as Base64 of UTF-8 text, so setAuthenticationCredential and getAuthenticationCredential
  * are inverses. Reflection failures inside the try blocks are not rethrown: they are traced when
- * general tracing is on, and the method returns null or does nothing.
+ * general tracing is on, and the method returns null or does nothing; the methods that walk a
+ * credential array skip the credential concerned.
  */
 using System;
+using System.Collections.Generic;
 using com.quavanex.catjsystem.catjsymonitor;
 using com.quavanex.catjsystem.catjsysso;
 using java.lang;
@@ -191,7 +193,8 @@
 		/// Scans credentials in order and returns the value of the first one whose name equals
 		/// nameToGet, or null if none matches; for names ["user", "pwd"] and "pwd", index 0 fails
 		/// and index 1's value is returned. credentials must not be null, since its Length is read
-		/// outside the try.
+		/// outside the try. The instance a credential belongs to is not considered; to read from one
+		/// instance only, narrow the array with getCredentialsForInstance first.
 		/// </summary>
 		public static string getValue(object[] credentials, string nameToGet)
 		{
@@ -225,6 +228,23 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the credentials whose application ID equals instanceName, in their original order
+		/// and in the array form that getValue accepts; the result is empty if none matches.
+		/// credentials must not be null.
+		/// </summary>
+		public static object[] getCredentialsForInstance(object[] credentials, string instanceName)
+		{
+			List<object> matches = new List<object>();
+			for (int index = 0; index < credentials.Length; ++index)
+			{
+				string applicationId = readApplicationId(credentials[index]);
+				if (applicationId != null && applicationId.Equals(instanceName))
+					matches.Add(credentials[index]);
+			}
+			return matches.ToArray();
+		}
+
 		public static System.String getDefaultInstanceName()
 		{
 			return "default";
@@ -233,6 +253,7 @@
 		/// <summary>
 		/// Returns the application ID all credentials agree on, or null if two differ or the array
 		/// is empty; a credential whose lookup throws is skipped, and credentials must not be null.
+		/// When the IDs differ, getInstanceNames lists them.
 		/// </summary>
 		public static System.String getInstanceName(object[] credentials)
 		{
@@ -268,6 +289,43 @@
 			return applicationId;
 		}
 
+		/// <summary>
+		/// Returns each distinct non-empty application ID among the credentials once, in order of
+		/// first appearance; IDs "A", "B", "B" give ["A", "B"]. credentials must not be null.
+		/// </summary>
+		public static string[] getInstanceNames(object[] credentials)
+		{
+			List<string> names = new List<string>();
+			for (int index = 0; index < credentials.Length; ++index)
+			{
+				string applicationId = readApplicationId(credentials[index]);
+				if (applicationId != null && applicationId.Length > 0 && !names.Contains(applicationId))
+					names.Add(applicationId);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the application ID of one credential; a lookup that throws is traced and gives null.
+		/// </summary>
+		private static string readApplicationId(object credential)
+		{
+			try
+			{
+				return (string)_getCredentialApplicationID.invoke(credential, new object[0]);
+			}
+			catch (System.Exception e)
+			{
+				if (_monitor.isTracing(CATIMonitor_Fields.M_kGeneralTrace))
+				{
+					StringWriter stringWriter = new StringWriter();
+					global::com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e).printStackTrace(new PrintWriter(stringWriter));
+					_monitor.traceText("SSOUtilities readApplicationId error: " + stringWriter.getBuffer().ToString());
+				}
+				return null;
+			}
+		}
+
 		public SSOUtilities()
 		{
 		}
